Every hub database context registers the no-lock command interceptor, whichever constructor builds it, so no query can be kept from picking up rows that another transaction has not committed yet. Code that decides something from what it reads needs a way out. Let callers ask for a context without that interceptor, either from options they hold or from a context they were handed, and let them tell which kind they have. Asking should fail clearly when the options already carry the interceptor, or when the existing context was built without options. Contexts constructed as today must behave exactly as before.

Today OnConfiguring has a single statement, which adds a new WithNoLockCommandInterceptor to the options builder. There is no condition around it, and the comment above it says outright that every query or save passes through that object. Whatever a caller puts in the options, the interceptor is added on top, so the choice belongs to the context class and nobody outside can undo it.

The interceptor's own code is not part of this change, but its name says what it is for: it probably puts a NOLOCK hint on the tables a query reads. That is a sensible default for list pages and status views, where a slightly wrong row costs nothing and waiting on a writer is annoying. It is a poor default for code that reads a value and then acts on it, because the value may belong to a transaction that is about to roll back.

A concrete case: a row in Settings holds "A" as committed, and another transaction has changed it to "B" without finishing. With the present registration, a FirstOrDefault on Settings probably returns "B" straight away, and if the other transaction rolls back, the caller has acted on a value that never existed. On a context without the interceptor, the same query runs under the isolation level of the connection. On a database with ordinary read-committed behaviour it waits for the writer or returns "A", depending on how row versioning is set up.

The cheapest-looking way is a per-query switch, but that has to live inside the interceptor, which sees command text and not the caller's intent. The decision is made where the interceptor is registered, so that is where I want the exception. A context is also a natural unit for it: everything read through one instance then follows the same rule, and nobody has to remember to mark each query.

I consider a third public constructor taking a flag and decide against it. This class is also reached through dependency injection, and a container chooses among public constructors, so another one is a new thing to reason about for every registration. A static creation method, CreateForCommittedReads, leaves exactly the two constructors there are now. It uses the public options constructor and sets a property with a private setter, IsCommittedReadContext, in the object initializer.

That ordering needs care, since OnConfiguring must see the property already set. EF Core does not call OnConfiguring from the DbContext constructor; it calls it when the context's services are first needed, such as on the first query. The initializer has finished long before that, because the creation method touches nothing on the new context before returning it. The property stays readable from outside so that a helper receiving a context can check which kind it has, but nothing outside the class can flip it after the options are settled.

Many callers do not hold options at all. Several services build their context from an options builder and can call the static method directly, but others get a ready context, for example through the Context property of the database wrapper. For them I add an instance method, CreateCommittedReadContext, which opens a second context on the same options. It needs the options the first one received, so the options constructor now keeps them in a private field.

Keeping that reference is safe because DbContextOptions is immutable in practice: when OnConfiguring adds an interceptor, the builder produces a new options object and leaves the supplied one alone. The field therefore still describes what the caller passed in, without the interceptor the first context registered for itself. If I took the effective options from the running context instead, the interceptor would already be among them and the second context would inherit exactly what it is meant to avoid.

The parameterless constructor supplies no options, so the field is null there. Creating an empty second context in that case would only move the failure to its first query, where the message would talk about a missing provider. I throw an InvalidOperationException from CreateCommittedReadContext instead, saying that this context was constructed without options. A derived class that configures its own provider ends up in the same place, and refusing is better than guessing at its configuration.

The other awkward input is a set of options that already includes the interceptor because the caller added it. Skipping the registration in OnConfiguring would then achieve nothing, and the context would claim committed reads while still running every command through the interceptor. CreateForCommittedReads looks at the interceptors in CoreOptionsExtension and throws an ArgumentException if one of them is a WithNoLockCommandInterceptor. Removing it quietly would override something the caller asked for, so I prefer the refusal. Other interceptors in the options are left in place and still apply.

The second context is a separate unit of work, and I want that written where people will read it. It tracks its own entities, the caller disposes it, and unless the options were built around a shared connection object it opens its own connection. It cannot see changes the first context has not committed. Worse, if the first context holds an open transaction with modified rows, the second may wait on those very rows until the command times out, so the method comment warns against asking in that situation.

The property name needs an honest comment too. Leaving the interceptor out does not enforce an isolation level; a caller who opens a read-uncommitted transaction on such a context still gets uncommitted rows. I considered starting a transaction inside the creation method to pin the level, but then each caller would own a transaction it never asked for, and the level would have to be picked for everyone. Respecting the connection's own level is the smaller promise and the one this class can keep.

For everyone else the path is the same as before. Both constructors leave IsCommittedReadContext false, OnConfiguring falls through to the same AddInterceptors call with a new object per instance, and the existing ways of constructing the context keep compiling. Several comments do become false, namely the file header, the options constructor summary, the OnConfiguring summary and the note beside the registration, since they all promise the interceptor on every instance. I rewrite them with the exception included.

Tests should pin down the registration rather than the locking. With options for any provider, a normally constructed context should report false and list one WithNoLockCommandInterceptor in its effective options, while one from either creation method should report true and list none. An unrelated interceptor in the supplied options should survive in both. Options that already contain the no-lock interceptor should give an ArgumentException, and a context from the parameterless constructor should give an InvalidOperationException. A check against a real server with an open writer is still worthwhile, because only that shows the difference in the rows returned.

@@ -3,10 +3,15 @@
  * stored entity type so that queries and saves for boxes, users, groups, shared lists, flows, link
  * projects, tokens and related records go through one unit of work. Callers construct it either
  * with options supplied from outside or with no arguments. In both cases EF Core then calls
- * OnConfiguring, which registers a WithNoLockCommandInterceptor on every instance, so the database
- * commands of all these sets pass through that interceptor.
+ * OnConfiguring, which registers a WithNoLockCommandInterceptor, so the database commands of all
+ * these sets pass through that interceptor. A caller that must not act on uncommitted rows asks
+ * for a committed-read context instead, through CreateForCommittedReads or
+ * CreateCommittedReadContext; on such an instance the interceptor is not registered.
  */
+using System;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using Obdenix.HUB.Data.Interceptors;
 using Obdenix.HUB.Data.Models;
 
@@ -16,6 +21,19 @@
 {
     public partial class ObdenixHubDataBaseContext : DbContext
     {
+        // The options as the caller supplied them, without anything OnConfiguring adds. They stay
+        // null after the parameterless constructor. CreateCommittedReadContext needs them to open
+        // a second context on the same database.
+        private readonly DbContextOptions<ObdenixHubDataBaseContext> _suppliedOptions;
+
+        /// <summary>
+        /// True when this context was created for committed reads, so that OnConfiguring leaves out
+        /// the WithNoLockCommandInterceptor. Queries then follow the isolation level of their
+        /// connection or transaction; the context does not enforce a level of its own. It is set
+        /// only while the context is being created, before EF Core calls OnConfiguring.
+        /// </summary>
+        public bool IsCommittedReadContext { get; private set; }
+
         /// <summary>
         /// Parameterless constructor: this code configures no database provider or connection for
         /// it, and OnConfiguring adds only the interceptor.
@@ -27,11 +45,41 @@
         /// <summary>
         /// Options constructor, typically reached through dependency injection; the supplied
         /// options carry the provider and connection, and OnConfiguring still runs afterwards and
-        /// adds the interceptor on top of them.
+        /// adds the interceptor on top of them, unless the context is created for committed reads.
         /// </summary>
         public ObdenixHubDataBaseContext(DbContextOptions<ObdenixHubDataBaseContext> options)
             : base(options)
         {
+            _suppliedOptions = options;
+        }
+
+        /// <summary>
+        /// Creates a context on the given options that does not register the
+        /// WithNoLockCommandInterceptor, for callers that decide something from the rows they read.
+        /// Its queries may wait for writers. Other interceptors in the options still apply. The
+        /// caller disposes the returned context.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The options already carry a WithNoLockCommandInterceptor of their own.
+        /// </exception>
+        public static ObdenixHubDataBaseContext CreateForCommittedReads(
+            DbContextOptions<ObdenixHubDataBaseContext> options)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException(nameof(options));
+            }
+
+            // Leaving the interceptor out in OnConfiguring has no effect if the options bring one along.
+            var suppliedInterceptors = options.FindExtension<CoreOptionsExtension>()?.Interceptors;
+            if (suppliedInterceptors != null && suppliedInterceptors.OfType<WithNoLockCommandInterceptor>().Any())
+            {
+                throw new ArgumentException(
+                    "The options already register a WithNoLockCommandInterceptor, so they cannot be used for committed reads.",
+                    nameof(options));
+            }
+
+            return new ObdenixHubDataBaseContext(options) { IsCommittedReadContext = true };
         }
 
         /// <summary>
@@ -134,15 +182,43 @@
         public virtual DbSet<MqttDataExchangeListConfig> MqttDataExchangeListConfigs { get; set; }
 
         /// <summary>
+        /// Opens a second context for committed reads on the options this context was constructed
+        /// with. It is a separate unit of work: it tracks its own entities, does not see changes
+        /// this context has not committed, and is disposed by the caller. Avoid it while this
+        /// context holds an open transaction on the same rows, because the second context may then
+        /// wait for that transaction until its command times out.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This context was constructed without options.
+        /// </exception>
+        public virtual ObdenixHubDataBaseContext CreateCommittedReadContext()
+        {
+            if (_suppliedOptions == null)
+            {
+                throw new InvalidOperationException(
+                    "A committed-read context cannot be created from a context that was constructed without options.");
+            }
+
+            return CreateForCommittedReads(_suppliedOptions);
+        }
+
+        /// <summary>
         /// EF Core invokes this once for each context instance when the instance is initialized,
         /// after any constructor-supplied options are in place, so the registration below applies
-        /// whichever constructor was used.
+        /// whichever constructor was used. Only a committed-read context goes without it.
         /// </summary>
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
-            // A new interceptor object is created for each context instance and added to any
+            // The caller asked for reads without the no-lock behaviour, so the supplied options
+            // are used as they are.
+            if (IsCommittedReadContext)
+            {
+                return;
+            }
+
+            // For every other context instance a new interceptor object is created and added to any
             // interceptors already present in the options. Because it is attached to the context
-            // itself, every query or save issued through any DbSet above passes through it.
+            // itself, every query or save issued through any DbSet of that instance passes through it.
             optionsBuilder.AddInterceptors(new WithNoLockCommandInterceptor());
         }
     }
